Several CSV exporter tests do not hold the exporters to what they claim. The statistics test works out today's date after the export has finished, so it can fail around midnight. The depth-order test would also pass if boxes were sorted by name. The refused-table test and the no-borehole case never check that no file is left behind, and the failed-template case never checks the disk afterwards. Each test should fail when its claim is broken, and only then. The exporters themselves, and every check already made, should stay as strict as now.

The clearest fault is in the statistics test. It awaits the export and only then calls DateTime.Now to build the name it expects. The exporter has to take its own date at some moment during the call, so two clock readings must agree on the day, and nothing guarantees that they do.

Take an export that stamps its file at 23:59:59 on 31 March 2024. The file is Site_A-Information_2024-03-31.csv. If the test reads the clock a moment later, it looks for Site_A-Information_2024-04-01.csv, and File.ReadAllText throws because no such file exists. The exporter did its job and the test is red. With a reading taken on each side of the call, the accepted names are the ones for 31 March and 1 April, and the file matches the first. On an ordinary day both readings give the same name, so the check is as strict as it is today.

I can't simply move the single reading in front of the export, because that only reverses the race: the exporter could then cross midnight after the test has read the clock. A replaceable clock would be cleaner, but it would mean changing the exporter for the sake of one test. Two readings bracket the exporter's own reading, provided the export takes less than a day. Since the name is no longer known in advance, I find the file by listing the folder and requiring exactly one. That is slightly stronger than before, since a stray second file beside the report now fails the test.

The ordering test has the opposite problem: it can pass when it should not. The deep box is added first so that insertion order can't produce the expected rows, which is sound. But the deep box is called B2 and the shallow one B1, so sorting by name gives exactly the order that sorting by depth gives. An exporter that ignores depth and sorts on Name writes "BH 01 (LR)_B1" and then "BH 01 (LR)_B2", and the assertion is satisfied.

Swapping the names settles that. The deep box becomes B1 and is still added first under the key "deep", and the shallow one becomes B2. Insertion order, key order and name order now all put B1 first, and only depth puts B2 first. The expected values become "BH 01 (LR)_B2" followed by "BH 01 (LR)_B1", so a name sort yields the reverse and fails.

The depths deserve the same care. Today the lower depths are 1 and 10, and as text "1" also sorts before "10", so a comparison of formatted lower depths would go unnoticed. I move the shallow segment to run from 3 to 2. As text, "10" sorts before both "2" and "3", so a textual sort on either end puts the deep box first and is caught. As numbers, 2 and 3 are both below 10, so the test doesn't prescribe which end of a reversed segment the exporter sorts by.

The reversed segment has to stay, because it is what shows that the smaller depth is written first. Its row should now read "2" and "3" in the third and fourth columns. I also want the deep row pinned to "10" and "12". That shows a segment given the right way round is left alone, and that the depths belong to the box named in the same row. An exporter that swapped every pair would pass the present check, which only looks at the reversed segment.

The remaining gaps are about files that should not exist. The refused-table test asserts two ArgumentExceptions and an empty Opened list. An exporter that created its CSV first and validated the columns afterwards would meet both conditions and still leave a useless file behind. The segment test has a comment saying that Export writes nothing when no borehole is selected, yet only the null result is asserted.

For these I want a small helper that lists every file below a folder in a stable order. The tests compare the list taken before the call with the list taken after it. Comparing is safer than demanding an empty folder, because the Shell probably starts with an empty ExportLocation but I would have to check that, and the comparison holds either way. The folder may not have been created at all when nothing has been exported, and Directory.GetFiles throws in that case, so the helper returns an empty list. It sorts ordinally because the file system promises no order.

The helper sees files, not directories. An exporter that creates its target folder and then refuses the table leaves no file, and I don't want to forbid that here, because nothing in the tests claims it. It also sees names rather than contents, which is enough where no file should appear, but not where an existing one might be overwritten. In the no-borehole case I also assert that Opened is empty, since a null folder leaves nothing to show the user.

The failed-template case needs both kinds of check. A plain file sits where the templates folder belongs, and the test expects one error and no further opening. It would not notice if the exporter wrote the template somewhere else under ExportLocation while reporting the error, or if it overwrote the blocking file. Comparing the file list covers the first, and reading the blocking file's text back covers the second. The existing assertions on the error and on the opened folders remain.

All of this is confined to the tests, and no existing claim is dropped; the swapped names and depths state the same claims with data that can tell right from wrong. The one thing to watch is the ordering test. If it turns red, the exporter is probably sorting by something other than numeric depth, and the exporter is then what needs correcting, not the expectation. The quickest way to confirm that the new data bites is to sort the boxes by name temporarily and see the test fail.

@@ -33,6 +33,15 @@
         /// </summary>
         private static string Native(string path) => path.Replace('\\', Path.DirectorySeparatorChar);
 
+        /// <summary>
+        /// Lists every file below the folder in a fixed order, so that the lists from before and
+        /// after an export can be compared. A folder that does not exist holds no files.
+        /// </summary>
+        private static List<string> FilesUnder(string folder) =>
+            Directory.Exists(folder)
+                ? Directory.GetFiles(folder, "*", SearchOption.AllDirectories).OrderBy(f => f, StringComparer.Ordinal).ToList()
+                : new List<string>();
+
         [Fact]
         public async Task Project_statistics_are_written_row_by_row_into_the_projects_folder()
         {
@@ -42,9 +51,16 @@
                 // folder is "Site A", and the file starts with "Site_A" followed by today's date.
                 shell.AddBorehole("Site A (LR)", "BH1");
 
+                // Midnight may pass during the export, so the date is read on both sides of it and
+                // either day is accepted.
+                var before = DateTime.Now;
                 var folder = await Mvx.Resolve<IProjectStatisticsExporter>().Export("p1", Table(new[] { "Borehole", "BH1" }, new[] { "Boxes", "12" }));
+                var after = DateTime.Now;
 
-                var file = Path.Combine(Native(folder), "Site_A-Information_" + DateTime.Now.ToString("yyyy-MM-dd") + ".csv");
+                // Single() requires the report to be the only file in the folder.
+                var file = Directory.GetFiles(Native(folder)).Single();
+                var names = new[] { before, after }.Select(day => "Site_A-Information_" + day.ToString("yyyy-MM-dd") + ".csv");
+                Assert.Contains(Path.GetFileName(file), names);
                 // Every row ends in CRLF, including the last one.
                 Assert.Equal("Borehole,Boxes\r\nBH1,12\r\n", File.ReadAllText(file));
                 Assert.Equal(Path.Combine(shell.Environment.ExportLocation, "Site A"), Native(folder));
@@ -78,11 +94,13 @@
             {
                 shell.AddBorehole("Site A", "BH1");
                 var oneColumn = Table(new[] { "Borehole", "BH1" });
+                var filesBefore = FilesUnder(shell.Environment.ExportLocation);
 
                 // Both exporters must throw ArgumentException for a one-column table.
                 await Assert.ThrowsAsync<ArgumentException>(() => Mvx.Resolve<IProjectStatisticsExporter>().Export("p1", oneColumn));
                 await Assert.ThrowsAsync<ArgumentException>(() => Mvx.Resolve<ITelemetriesExporter>().Export(oneColumn));
-                // A refused export opens nothing.
+                // A refused export leaves no file behind and opens nothing.
+                Assert.Equal(filesBefore, FilesUnder(shell.Environment.ExportLocation));
                 Assert.Empty(shell.Environment.Opened);
             }
         }
@@ -95,27 +113,34 @@
                 // The name "BH 01 (LR)" loses " (LR)" in the folder "BH 01" and in the file
                 // "Segments_BH_01.csv". The rows keep the full name.
                 var borehole = shell.AddBorehole("Site A", "BH 01 (LR)");
-                // The deeper box is added first, so the sorted output cannot come from insertion
-                // order. B1's segment is given as 2 to 1 on purpose.
-                borehole.Boxes["deep"] = Box("B2", new SegmentState { StartDepth = 10, EndDepth = 12 });
-                borehole.Boxes["shallow"] = Box("B1", new SegmentState { StartDepth = 2, EndDepth = 1 });
+                // The deeper box is added first and has the name that sorts first, so the expected
+                // order cannot come from insertion or from the names. Compared as text, "10" would
+                // also come before "2" and "3", so only numeric depth puts B2 first. B2's segment
+                // is given as 3 to 2 on purpose.
+                borehole.Boxes["deep"] = Box("B1", new SegmentState { StartDepth = 10, EndDepth = 12 });
+                borehole.Boxes["shallow"] = Box("B2", new SegmentState { StartDepth = 3, EndDepth = 2 });
                 var store = shell.Store;
                 var exporter = Mvx.Resolve<ISegmentExporter>();
-                // No navigation state selects a borehole yet, so Export returns null and writes
-                // nothing.
+                var filesBefore = FilesUnder(shell.Environment.ExportLocation);
+                // No navigation state selects a borehole yet, so Export returns null, writes
+                // nothing and opens nothing.
                 Assert.Null(await exporter.Export());
+                Assert.Equal(filesBefore, FilesUnder(shell.Environment.ExportLocation));
+                Assert.Empty(shell.Environment.Opened);
 
                 // Selects project p1 and borehole bh1, the ones AddBorehole used.
                 store.State.NavigationState = new NavigationState(null, "p1", "bh1");
                 var folder = await exporter.Export();
 
                 var rows = File.ReadAllLines(Path.Combine(Native(folder), "Segments_BH_01.csv"));
-                // The second column of each data row is "<borehole>_<box>", in depth order: B1,
-                // then B2.
-                Assert.Equal(new[] { "BH 01 (LR)_B1", "BH 01 (LR)_B2" }, rows.Skip(1).Select(r => r.Split(',')[1]));
-                // B1's segment was given from 2 to 1. Its row's third and fourth columns read "1"
-                // and "2", so the smaller depth is written first.
-                Assert.Equal(new[] { "1", "2" }, rows[1].Split(',').Skip(2).Take(2));
+                // The second column of each data row is "<borehole>_<box>", in depth order: B2,
+                // then B1.
+                Assert.Equal(new[] { "BH 01 (LR)_B2", "BH 01 (LR)_B1" }, rows.Skip(1).Select(r => r.Split(',')[1]));
+                // B2's segment was given from 3 to 2. Its row's third and fourth columns read "2"
+                // and "3", so the smaller depth is written first.
+                Assert.Equal(new[] { "2", "3" }, rows[1].Split(',').Skip(2).Take(2));
+                // B1's segment was given in the right order and keeps it.
+                Assert.Equal(new[] { "10", "12" }, rows[2].Split(',').Skip(2).Take(2));
                 Assert.Equal(Path.Combine(shell.Environment.ExportLocation, "Site A", "BH 01"), Native(folder));
             }
         }
@@ -136,7 +161,12 @@
                 // cannot be written there.
                 Directory.Delete(Path.GetDirectoryName(template), true);
                 File.WriteAllText(Path.GetDirectoryName(template), "a file where the folder goes");
+                var filesBefore = FilesUnder(shell.Environment.ExportLocation);
                 exporter.ExportLithologyTemplate();
+
+                // The template is not written anywhere else, and the file in the way is untouched.
+                Assert.Equal(filesBefore, FilesUnder(shell.Environment.ExportLocation));
+                Assert.Equal("a file where the folder goes", File.ReadAllText(Path.GetDirectoryName(template)));
 
                 // The failed write is reported once through IErrorNotifier, and the count of
                 // opened folders stays at one.
